The outline pulse started by PulsateOutline runs until someone remembers to call StopPulsate. For a brief highlight, such as drawing attention to a newly gained item, every caller has to keep its own timer and stop the pulse itself. Callers should be able to ask for a pulse that ends on its own after a given number of seconds and restores the outline. Existing calls without a time limit must behave exactly as today.

Today PulsateOutline only sets the pulsate flag and stores colora, colorb and pulsateSpeed. Update then rewrites _OutlineColor every frame with a Lerp driven by Mathf.Sin(Time.time * pulsateSpeed), as long as the flag is set, a renderer exists and the quality level is above 1. Nothing in the component ever clears the flag except StopPulsate. So a pulse with a natural end has to be managed outside, through a coroutine or a timer in whatever object started it. That logic belongs next to the animation that already lives here.

I want an optional trailing parameter on PulsateOutline that gives a duration in seconds and defaults to 0. Zero or less means no limit. The existing call with three arguments therefore still compiles and still pulses until StopPulsate, as it does now. A positive duration sets a private end time of Time.time plus the duration. Otherwise the end time is set to -1, so a later call without a limit also drops any earlier deadline. Update checks this deadline before the quality check. Once Time.time reaches it, Update calls StopPulsate and returns.

I reuse StopPulsate rather than writing the saved color back inline. That keeps the existing rule that the color is written back only when Update would have changed it, and the flag is cleared in every case. The deadline check has to sit outside the quality condition. Otherwise, at quality levels 0 or 1 an expired pulse would stay flagged and come back to life if the quality were raised later. With the check first, the pulse ends at any quality level, and at low quality StopPulsate simply writes nothing, just as a manual stop would. A second PulsateOutline call while a timed pulse runs replaces the colors, speed and deadline together, which matches how the method already overwrites its settings.

Here is an example. Suppose PulsateOutline(1f, Color.black, Color.white, 3f) is called when Time.time is 10. The end time becomes 13. Between 10 and 13 Update blends exactly as before. On the first frame at 13 or later it calls StopPulsate. At quality above 1 with a renderer present, the outline returns to originalOutlineColor and pulsate becomes false. Today the same call cannot exist. The three-argument call sets the end time to -1, so the new check never fires and the pulse continues until StopPulsate, as it does now.

The doc comment on PulsateOutline and the file header both describe PulsateOutline as only storing colors and speed. They need to mention the time limit. A test should pin down that the three-argument call still leaves the pulse running and that StopPulsate still restores the color. With a positive duration, the pulse should end by itself once enough time has passed. That probably needs a play-mode test that waits past the duration, because Time.time cannot be set directly.

@@ -1,8 +1,9 @@
 /*
  * Links an equipment object to a perk in a static catalog keyed by equipment id, and can animate
  * the outline color of the object's renderer material. On enable it saves the material's outline
- * color and copies the perk's name into the display text. PulsateOutline only stores the colors
- * and speed, Update blends between them each frame, and StopPulsate writes the saved color back.
+ * color and copies the perk's name into the display text. PulsateOutline only stores the colors,
+ * speed and an optional time limit, Update blends between them each frame and ends the pulse once
+ * the limit has passed, and StopPulsate writes the saved color back.
  * The static helpers look up a perk by id, derive a default price from a perk's tier and
  * condition, and work out the Slot from the underscore-separated parts of an id.
  */
@@ -211,6 +212,12 @@
 	/// that is about 6.28 s.
 	/// </summary>
 	private float pulsateSpeed = 1.0f;
+
+	/// <summary>
+	/// Time.time at which Update ends the pulse by calling StopPulsate; negative while the pulse
+	/// has no time limit.
+	/// </summary>
+	private float pulsateEndTime = -1f;
 	
 	/// <summary>
 	/// Runs each time the component is enabled, so the outline color is captured again on every
@@ -252,9 +259,16 @@
 	/// <summary>
 	/// Rewrites the outline color every frame while pulsating. Quality levels 0 and 1 are excluded,
 	/// and the level is read each frame, so changing quality during a pulse starts or stops the
-	/// animation without resetting the color.
+	/// animation without resetting the color. Once a time limit set by PulsateOutline has passed,
+	/// Update calls StopPulsate instead, at any quality level.
 	/// </summary>
 	private void Update () {
+		// end a timed pulse, so it cannot resume later when the quality level is raised
+		if(pulsate && pulsateEndTime >= 0f && Time.time >= pulsateEndTime) {
+			StopPulsate();
+			return;
+		}
+
 		if(pulsate 
 			&& objectRenderer 
 			&& QualitySettings.GetQualityLevel() > 1) {
@@ -267,15 +281,18 @@
 	}
 
 	/// <summary>
-	/// Only stores the settings; Update does the drawing. A second call replaces the colors and
-	/// speed at once without restoring the original color first. The parameters share names with
-	/// the fields, which is why the fields are written through this.
-	/// </summary>
-	public void PulsateOutline(float speed, Color colora, Color colorb) {
+	/// Only stores the settings; Update does the drawing. A second call replaces the colors, speed
+	/// and time limit at once without restoring the original color first. A positive duration, in
+	/// seconds, makes Update stop the pulse once that much time has passed; zero or less, the
+	/// default, pulses until StopPulsate is called. The parameters share names with the fields,
+	/// which is why the fields are written through this.
+	/// </summary>
+	public void PulsateOutline(float speed, Color colora, Color colorb, float duration = 0f) {
 		pulsate = true;
 		this.colora = colora;
 		this.colorb = colorb;
 		this.pulsateSpeed = speed;
+		pulsateEndTime = (duration > 0f) ? Time.time + duration : -1f;
 	}
 
 	/// <summary>
